The stick-summoning skill can only spawn from the left side. The component already carries a right-hand spawn point array and a right-side height range, but nothing uses them. So a character facing right still sends its sticks in from the left anchor. We want a right-side summon that behaves exactly like the left one, using the right anchor and the right height range. We also want a way to start the summon on whichever side the character is facing, so callers do not have to repeat the facing check that the attack ray already makes.

The summon coroutine that exists today, SumonThreadLeft, loops while a countdown from sumonLength stays above zero. On each pass it draws a height with Random.Range between minYLeft and maxYLeft, stores it in the public pointY field, and builds a position from pointLeft[0]'s x and that height. It then instantiates sticks[0] there with pointLeft[0]'s rotation, waits sumonDelay, and subtracts sumonDelay from the countdown. There is no counterpart for the other side. The fields pointRight, minY and maxY are declared next to the left-side ones, but nothing reads them. That points to a right-hand version that was planned and never written.

The facing decision already lives in GetRayDirection. It treats an absolute quaternion y above 0.5 as a 180° turn about Y and returns Vector2.left, otherwise Vector2.right. Update uses it to aim the teleport-attack ray. A summon that follows facing should use the same rule, so that the sticks and the ray never disagree about which way the character looks.

I want three things. First, a right-side coroutine that mirrors the left one. Second, a small public check for facing left, which GetRayDirection then uses instead of holding the comparison itself. Third, a coroutine-returning method that picks the side. I considered comparing GetRayDirection() against Vector2.left inside the picker. That works, but it compares vectors to get a boolean that is already computed one line earlier. Pulling the comparison into its own method keeps one source of truth and reads more plainly. GetRayDirection still returns exactly what it returns today, because its branch condition is the same expression moved into IsFacingLeft. The attack ray in Update and the existing teleport tests therefore see no change. The comment about the 180° turn moves with the comparison, reworded from "casts left" to "faces left", since the helper now answers a facing question.

For the right side I mirror the left coroutine line for line rather than pulling out a shared spawn helper. A helper would be tidier, but it would mean reshaping the left coroutine's body as well. The two sides differ only in the anchor and the height fields, so a short duplicated loop is easy to compare side by side. The right loop reads pointRight[0].transform.position.x and uses pointRight[0].rotation. It draws the height from minY to maxY, and like the left loop it writes that height into pointY. It waits sumonDelay and decrements by sumonDelay, so the spawn count for a given sumonLength and sumonDelay is identical on both sides.

Take the example already worked out in the left coroutine's comments: sumonLength 1 and sumonDelay 0.3. The left loop spawns at countdown values 1, 0.7, 0.4 and 0.1, four sticks in all, and then stops once the countdown goes to about -0.2. The right loop does the same four spawns, at pointRight[0]'s x instead of pointLeft[0]'s. Suppose minY is 2 and maxY is 4. Each right-side stick lands somewhere in 2 to 4 inclusive, since Random.Range with float arguments includes both ends. The left sticks keep using minYLeft to maxYLeft.

Because both coroutines write pointY, the existing comment in the left loop needs adjusting. It says that after the loop pointY holds the last spawn height. That is only true if no right-side summon runs afterwards or alongside. I reword it to say the field holds the last spawn height of whichever side ran last. That is the honest description once two writers exist.

The picker decides the side once, at the moment it is called. I write it as an ordinary method that returns the IEnumerator produced by SumonThreadLeft or SumonThreadRight, not as an iterator with its own yields. That choice matters. An iterator body would not execute until StartCoroutine first advanced it, while an ordinary method evaluates IsFacingLeft immediately. Either way the side is fixed for the whole summon, and turning around halfway does not move the spawns to the other anchor. I state that in a comment above the method so nobody expects the sticks to follow the character mid-attack. Re-evaluating facing on every spawn would be a different feature, and probably not what a telegraphed attack wants.

For the facing values: a transform rotated 180° about Y has a quaternion y near 1 (or -1). The absolute value is above 0.5, so the picker returns the left summon, matching the ray that Update casts leftward. An unrotated transform has y equal to 0, so the picker returns the right summon. A rotation that lands exactly on 0.5 is not strictly greater, so it counts as facing right. That is the same boundary GetRayDirection has today.

Edge cases follow the left side's behaviour rather than adding new guards. If pointRight is empty, the right loop throws on pointRight[0] just as the left loop would with an empty pointLeft. If sumonLength is zero or negative, the loop body never runs and nothing spawns. If sumonDelay is zero or negative, the countdown never drops, the same latent problem the left loop has. I leave that alone because this task is about symmetry, not reworking the timing. The right side deliberately spawns sticks[0], the same prefab as the left, and orients it with the right anchor's rotation. Mirroring the stick is left to how that anchor is set up in the scene.

The header comment at the top of the class describes the left summon and says the caller starts "both coroutines". With more coroutines that phrase becomes ambiguous, so I extend it to describe the right summon and the facing picker. It then says the caller starts the summon and sound coroutines. SoundThread itself is untouched. It still counts down sumonLength on its own soundDelayTime beat, so it pairs with either side's summon.

On the field declarations I add one comment line each above minY/maxY and above minYLeft/maxYLeft, saying which side each range serves. Until now the unsuffixed names gave no hint that they belong to the right side. Renaming them to match the left-side naming would break any scene data already serialized under those names, so comments are the compatible way to make the pairing clear.

A test should pin several things down. GetRayDirection still returns left for a transform rotated 180° about Y and right for an unrotated one, which the existing teleport test already leans on. Driving the right coroutine with sumonLength 1 and sumonDelay 0.3 should instantiate four sticks, all with x equal to pointRight[0]'s x and y between minY and maxY, with pointY left at the last height. The picker should hand back the left summon for a left-facing transform and the right summon otherwise, judged by where the first spawned stick appears.

@@ -1,8 +1,11 @@
 /*
  * While isAttackingTeleport, each frame kills every "Enemy"-tagged collider on a ray toward the
  * facing side. SumonThreadLeft spawns sticks[0] at pointLeft[0]'s x and a random height every
- * sumonDelay for sumonLength seconds. SoundThread plays sword sounds on its own beat, and the
- * caller starts both coroutines. SetCanGetHit sets whether the player can be hit.
+ * sumonDelay for sumonLength seconds; SumonThreadRight does the same at pointRight[0]'s x with
+ * heights from minY to maxY, and SumonThreadFacing hands back whichever of the two matches the
+ * side the character faces when it is called. SoundThread plays sword sounds on its own beat,
+ * and the caller starts the summon and sound coroutines. SetCanGetHit sets whether the player
+ * can be hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,7 @@
 	public float pointX;
 	public float pointY;
 
+	// Height range for sticks summoned on the right side.
 	public float minY;
 	public float maxY;
 
@@ -29,6 +33,7 @@
 	private RaycastHit2D[] hits;
 	public float soundDelayTime;
 
+	// Height range for sticks summoned on the left side.
 	public float minYLeft;
 	public float maxYLeft;
 	public float pointXLeft;
@@ -58,9 +63,13 @@
 	
 	}
 
+	public bool IsFacingLeft(){
+		// A 180° turn about Y gives a quaternion y of about 1 or -1, no turn 0: past a half faces left.
+		return Mathf.Abs(transform.rotation.y)>0.5f;
+	}
+
 	public Vector2 GetRayDirection(){
-		// A 180° turn about Y gives a quaternion y of about 1 or -1, no turn 0: past a half casts left.
-		if(Mathf.Abs(transform.rotation.y)>0.5f){
+		if(IsFacingLeft()){
 			return Vector2.left;
 		}
 		else{
@@ -76,7 +85,8 @@
 			
 
 			
-			// Writes the public pointY field, so after the loop it holds the last spawn height.
+			// Writes the public pointY field, so after the loop it holds the last spawn height
+			// of whichever side, left or right, ran last.
 			// The range runs from minYLeft to maxYLeft inclusive.
 			pointY = Random.Range (minYLeft, maxYLeft);
 			
@@ -91,6 +101,30 @@
 
 		
 		
+	}
+
+	public IEnumerator SumonThreadRight() {
+		float time = sumonLength;
+		while (time > 0) {
+			// Mirrors SumonThreadLeft: spawns at pointRight[0]'s x, with the height drawn from minY
+			// to maxY inclusive and written to pointY like the left side does.
+			pointY = Random.Range (minY, maxY);
+
+			Vector2 pos = new Vector2 (pointRight[0].transform.position.x, pointY);
+
+			Instantiate (sticks[0], pos, pointRight[0].rotation);
+			yield return new WaitForSeconds (sumonDelay);
+			time-=sumonDelay;
+		}
+	}
+
+	// Picks the side once, when called: facing left summons on the left, otherwise on the right.
+	// Turning around while the returned coroutine runs does not switch sides.
+	public IEnumerator SumonThreadFacing() {
+		if (IsFacingLeft ()) {
+			return SumonThreadLeft ();
+		}
+		return SumonThreadRight ();
 	}
 
 	public IEnumerator SoundThread(){
